In the notification list, an entry from a few days ago is shown with its full date and time, while only today and yesterday get a friendly label. Readers have to work out how recent it is. Entries from earlier in the past week should be named by their weekday, with the time, without ever being ambiguous about which week is meant. All other entries keep their present wording.

The getter check_datetime has two friendly cases and one fallback. If modifieddate falls on the day before the current one, it returns "Yesterday at" plus the time. If it falls on the current day, it returns "Today at" plus the time. Everything else, whether three days or three years old, ends up in the "d MMM yyyy h:mm tt" format. The outer test for dates before today holds nothing but the yesterday check, so an entry two days old passes through it without effect and comes out as a full date.

That outer block is the natural home for the weekday case, because a future date never enters it. After the yesterday check I only need a lower bound: the entry's date is no earlier than six days before today. Six is the right limit, since an entry exactly seven days old has the same weekday name as today and could be misread. I considered relative wording such as "3 days ago", but it drops the time of day, which the other labels all keep. The weekday form reads like its neighbours and is no longer than "Yesterday at" for the longest English day name.

Take a current date of Thursday 13 June 2024 and an English culture. An entry from Monday 10 June at 09:30 gives "10 Jun 2024 9:30 AM" at present and will give "Monday at 9:30 AM". An entry from Thursday 6 June at 09:30 is seven days old, so it gives "6 Jun 2024 9:30 AM" both before and after. The day name comes from "dddd" in the current culture, just as the month name and the AM/PM designator already do, so on a device in another language it sits beside the English "at" in the same mixed way.

The present code also reads DateTime.Now separately in each comparison. With another comparison joining them, I prefer to take the date once at the top and measure everything against it. Otherwise a read that straddles midnight can judge one entry against two different days: an entry from the day just ending fails the first test, then fails the "Today" test as well, and shows a full date. Two comments need to follow the behaviour: the one saying a later date skips both special cases, and the one saying entries two or more days old get the full format.

A test should pin the boundaries relative to the current date: zero and one day old keep their labels, two and six days old give the weekday, seven days old gives the full date, and tomorrow gives the full date too. It should fix the culture so the names are predictable. Pages probably only display this string, but it is worth checking that nothing parses it, because entries two to six days old no longer carry a day number, month or year.

@@ -418,26 +418,40 @@
         public string check_datetime {
             get
             {
-                // "Yesterday" is tested only for dates before today. A modifieddate later than
-                // today skips both special cases and falls through to the full-date format.
-                if (modifieddate.Date < DateTime.Now.Date)
-                {
-                    if (modifieddate.Date.Equals(DateTime.Now.Date.AddDays(-1)))
+                // The clock is read once, so every comparison below uses the same day even when
+                // midnight passes during the call.
+                DateTime today = DateTime.Now.Date;
+
+                // "Yesterday" and the weekday names are tested only for dates before today. A
+                // modifieddate later than today skips every special case and falls through to the
+                // full-date format.
+                if (modifieddate.Date < today)
+                {
+                    if (modifieddate.Date.Equals(today.AddDays(-1)))
                     {
                         // These time formats use the current culture, so the AM/PM designator
                         // follows the device settings. For example, a 15:05 entry from the day
                         // before gives "Yesterday at 3:05 PM" under an English culture.
                         return "Yesterday at " + modifieddate.ToString("h:mm tt");
                     }
-                }
-                if (modifieddate.Date.Equals(DateTime.Now.Date))
+                    // Entries two to six days old are named by weekday. An entry seven days old
+                    // falls on the same weekday as today, so its name would be ambiguous.
+                    if (modifieddate.Date >= today.AddDays(-6))
+                    {
+                        // "dddd" is the full day name in the current culture, so a 09:30 entry
+                        // from a Monday gives "Monday at 9:30 AM" under an English culture.
+                        return modifieddate.ToString("dddd") + " at " + modifieddate.ToString("h:mm tt");
+                    }
+                }
+                if (modifieddate.Date.Equals(today))
                 {
                     return "Today at " + modifieddate.ToString("h:mm tt");
                 }
                 else
                 {
-                    // Entries two or more days old show the day, abbreviated month, four-digit
-                    // year and then the time, such as "9:30 AM" for a 09:30 entry.
+                    // Entries seven or more days old, and any dated after today, show the day,
+                    // abbreviated month, four-digit year and then the time, such as "9:30 AM" for
+                    // a 09:30 entry.
                     return modifieddate.ToString("d MMM yyyy h:mm tt");
                 }
             }
